The three methods behind the text rotation row that receive an entity from the Properties palette each work out for themselves whether it is a lightweight polyline and which ObjectId it has. The same class name comparison, cast and obsolete constructor call, wrapped in warning suppressions, stand there three times, and only one copy explains itself. A correction to one copy can easily miss the others. That decision and conversion should be written and explained once, with the obsolete call suppressed in one spot. The row must behave exactly as it does today, including for other entity kinds.

The row's enabling check, its read path and its write path all begin with the same preparation. Each casts pUnk to AcadEntity, compares EntityName with the literal "AcDbPolyline", casts again to AcadLWPolyline, and then turns the COM ObjectID number into a managed ObjectId through IntPtr. Only after that does each method do what it is actually there for: IsPropertyEnabled asks XDataClass.IsEntHasAnyXData, and the other two call XDataClass.XDataRead.

The awkward part is the ceremony around that conversion. The constructor is marked obsolete, so every copy carries a pair of CS0618 pragmas, and the directives sit at column zero in the middle of indented code. The copy in IsPropertyEnabled has comments saying why the cast is safe and what the constructor is for; the copies in GetCurrentValueData and SetCurrentValueData have none. Someone who opens the write path first meets a suppressed warning with no reason given.

Repetition matters here because the three methods have to agree. If the enabling check accepted an entity kind that the read path did not, the palette would offer a row that has nothing to show. If the write path resolved the id differently from the read path, a typed value could land on something other than what was displayed. Today that agreement rests on three blocks being kept alike by hand.

I want one private method that takes the palette object and answers two things together: whether it is a lightweight polyline, and if so, its ObjectId. A bool result with an out parameter suits this, since the file already consumes XDataRead in that shape. I call it TryGetPolylineId. Each of the three methods then opens its block with a single condition, and the body that follows keeps its place and its indentation.

The tempting shortcut is a type pattern, testing pUnk directly against AcadLWPolyline and dropping the name comparison. I decide against it. For a COM object that test asks which interfaces the object supports, which is a different question from what EntityName reports, and I cannot assume the two always agree. It would also quietly skip an object that is not an AcadEntity at all, where the direct cast throws InvalidCastException now. This is meant to be a tidy-up, so the cast, the comparison and the second cast stay in the same order with the same outcomes.

I also leave the obsolete constructor in use. Replacing it means choosing another way to get from the COM number to a managed id, and that deserves its own check inside a running AutoCAD. Having the call in one place makes such a step much smaller later: one expression and one pair of pragmas instead of three. The two comments that explain the conversion move along with it, so the reason for the suppression stands beside the only suppression left for this constructor call.

The active document check stays out of the shared method. IsPropertyEnabled and GetCurrentValueData both return early when there is no active document, while SetCurrentValueData carries a comment saying it makes no such check before writing. Folding the check in would either change the write path or need a flag to switch it off. Keeping it in the callers also preserves the order: the document is looked at first, and the entity is touched only afterwards.

Take a polyline whose EntityName is "AcDbPolyline" and whose ObjectID is 2130316400. Under the present lines each method passes the comparison, casts, and builds new ObjectId(new IntPtr(2130316400)) into selObjId. Under the new lines the shared method passes the same comparison, builds the same value into its out parameter and returns true, so selObjId holds an equal id when IsEntHasAnyXData or XDataRead receives it.

Now take a line, whose EntityName is "AcDbLine". At present the comparison is false and the whole block is skipped, so none of the XDataClass calls in these blocks is reached. With the shared method the comparison for inequality is true, it returns false with ObjectId.Null in the out parameter, and the same block is skipped. The null id never reaches any call, because selObjId is only used inside the block that the condition guards.

Exceptions need a little care. In both value methods the casts and the conversion stand before the try, so a failure there goes to the caller and is not handled by what follows. I keep the call in the condition ahead of the try for that reason. A null pUnk is not something the shared method deals with: reading EntityName would fail, just as it would in the present blocks. Its summary says so, because the callers remain responsible for turning null away first.

Two smaller pieces go with this. The class name gets a named constant with a short description, so the comparison reads as a question about lightweight polylines and not about a bare string. The overview at the top of the file says that both value paths rebuild an ObjectId from the COM entity, which stops being accurate once a shared method does that work, so I reword it to say that all three methods resolve the object there. The new members are private, so nothing is added to the surface that COM clients or other classes use.

A test would need AutoCAD, or stand-ins for the interop interfaces, which are probably easy enough to fake for this purpose. It should pin that a polyline yields the id built from its ObjectID in all three methods, that another entity kind leaves the value passed to GetCurrentValueData as it came in, and that an object which is not an AcadEntity still raises InvalidCastException. By hand, I would select a polyline with leader data, read the rotation, change it, then select a plain line and confirm that the row is not offered.

@@ -2,9 +2,10 @@
  * Exposes a text rotation as an editable numeric row in the AutoCAD Properties palette, for
  * lightweight polylines that carry positional leader extended data. IsPropertyEnabled decides
  * whether the row is offered, GetCurrentValueData returns the stored TextRotation, and
- * SetCurrentValueData writes a new one. Both paths rebuild an ObjectId from the COM entity and
- * load a PositionalLeaderClass with XDataClass.XDataRead. Writes save it with
- * XDataClass.XDataUpdate and then regenerate the entity.
+ * SetCurrentValueData writes a new one. All three resolve the COM object through
+ * TryGetPolylineId; the two value methods then load a PositionalLeaderClass with
+ * XDataClass.XDataRead. Writes save it with XDataClass.XDataUpdate and then regenerate the
+ * entity.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +28,11 @@
         /// Set by Connect and cleared by Disconnect.
         /// </summary>
         private IDynamicPropertyNotify2 m_pSink;
+        /// <summary>
+        /// The EntityName that a lightweight polyline reports.
+        /// </summary>
+        private const string PolylineEntityName = "AcDbPolyline";
+
         public void GetGUID(out Guid propGUID)
         {
             propGUID = new Guid("C13BD6E7-9E73-484A-B018-B8E580F48A02");
@@ -55,17 +61,8 @@
             var acDoc = Application.DocumentManager.MdiActiveDocument;
             if (acDoc is null) return;
 
-            var acadEnt = (AcadEntity)pUnk;
-            // Only AcDbPolyline entities are checked further; the cast below relies on it.
-            if (acadEnt.EntityName == "AcDbPolyline")
-            {
-                var acadPolyline = (AcadLWPolyline)acadEnt;
-
-#pragma warning disable CS0618 // Type or member is obsolete
-                // The COM ObjectID number is turned into a managed ObjectId through IntPtr, using
-                // a constructor marked obsolete.
-                var selObjId = new ObjectId(new IntPtr(acadPolyline.ObjectID));
-#pragma warning restore CS0618 // Type or member is obsolete
+            if (TryGetPolylineId(pUnk, out var selObjId))
+            {
                 // Only one data kind enables this row, in line with the single
                 // PositionalLeaderClass read in both value methods.
                 bEnabled = XDataClass.IsEntHasAnyXData(selObjId, new[] { EntityTypeEnum.PositionalLeader }) ? 1 : 0;
@@ -113,14 +110,8 @@
             // Without an active document pVarData is returned unchanged.
             if (doc is null) return;
 
-            var acadEnt = (AcadEntity)pUnk;
-            if (acadEnt.EntityName == "AcDbPolyline")
-            {
-                var acadPolyline = (AcadLWPolyline)acadEnt;
-
-#pragma warning disable CS0618 // Type or member is obsolete
-                var selObjId = new ObjectId(new IntPtr(acadPolyline.ObjectID));
-#pragma warning restore CS0618 // Type or member is obsolete
+            if (TryGetPolylineId(pUnk, out var selObjId))
+            {
                 try
                 {
                     if (XDataClass.XDataRead<PositionalLeaderClass>(selObjId, out var xdPositionalText))
@@ -145,13 +136,8 @@
             }
 
             // No active-document check is made before writing.
-            var acadEnt = (AcadEntity)pUnk;
-            if (acadEnt.EntityName == "AcDbPolyline")
-            {
-                var acadPolyline = (AcadLWPolyline)acadEnt;
-#pragma warning disable CS0618 // Type or member is obsolete
-                var selObjId = new ObjectId(new IntPtr(acadPolyline.ObjectID));
-#pragma warning restore CS0618 // Type or member is obsolete
+            if (TryGetPolylineId(pUnk, out var selObjId))
+            {
                 try
                 {
                     if (XDataClass.XDataRead(selObjId, out PositionalLeaderClass positionalText))
@@ -175,6 +161,32 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the object handed over by the palette to the ObjectId of a lightweight polyline.
+        /// Returns false and ObjectId.Null for any other entity. Callers turn null away first; an
+        /// object that is not an AcadEntity throws InvalidCastException.
+        /// </summary>
+        private static bool TryGetPolylineId(object pUnk, out ObjectId polylineId)
+        {
+            polylineId = ObjectId.Null;
+
+            var acadEnt = (AcadEntity)pUnk;
+            // Only AcDbPolyline entities are accepted; the cast below relies on it.
+            if (acadEnt.EntityName != PolylineEntityName)
+            {
+                return false;
+            }
+
+            var acadPolyline = (AcadLWPolyline)acadEnt;
+
+#pragma warning disable CS0618 // Type or member is obsolete
+            // The COM ObjectID number is turned into a managed ObjectId through IntPtr, using
+            // a constructor marked obsolete.
+            polylineId = new ObjectId(new IntPtr(acadPolyline.ObjectID));
+#pragma warning restore CS0618 // Type or member is obsolete
+            return true;
+        }
+
         public void Disconnect()
         {
             m_pSink = null;
